Adding an IP microphone whose address matches a stored microphone that was switched off (inactive, not deleted) makes a second record. The duplicate check only looks at active microphones, so the old inactive entry stays and a new one sits next to it with the same IP. The result is two entries for one physical device.

In that case the existing inactive microphone should be turned back on instead. Its stream url, user name, password and profile should be refreshed from the device and the current selection. Its name and IP stay as they are, and no second record is created.

CreateDevice first loads every non-deleted device that has a "type" property equal to "ipmic", compared case-insensitively. It then asks whether any of those is Active and has an "ip" property whose lower-cased value equals `_selectedDeviceModel.IpAddress`. If one does, it returns without doing anything. Otherwise it always builds a fresh `Device` and inserts it. The filter passed to `Find` does not test `Active`, so inactive microphones are in `cameraDevices`. The `dev.Active &&` part of the duplicate test then throws them away. The gap is there: an inactive microphone with the selected IP does not count as existing, so a second record is created for the same address.

I want an inactive match to be reactivated rather than duplicated. Choosing the active check's semantics is not what this is about. That check stays exactly as it is, including its comment about the stored "ip" being lower-cased while the selected address is not. Only when it finds nothing do I look for the first inactive microphone with the same IP. If there is one, I switch it on, refresh it, save, and return before any new device is built. If there is none, the flow continues to the insert as today.

For the inactive lookup I use the same comparison, the lower-cased stored value against the selected address taken as is. A different rule for inactive devices would make the two branches disagree about what "the same IP" means. The one difference is that I fetch the "ip" value through a small null-safe helper, `GetPropertyValue`. The active check does `Where(...).FirstOrDefault().Value`, which would throw on a device lacking an "ip" property. Copying that into a lookup that now also walks inactive devices would add new failures on records that today are simply ignored. A device without an "ip" property is skipped, so the new branch adds no exception that did not exist before. The active check keeps its current behaviour, because changing it is not part of this task.

Which values get refreshed on reactivation? The url depends on what the device reports now through `_onvifAPI.RtspStreamUrl` and `ModelName`, so it should be recomputed. The user name and password come from the selection the user just typed, which is the reason they are adding the device again, so those are refreshed too. The profile comes from `_onvifAPI.H264Profile` and may have changed on the device. I leave the stored `Name` and the "ip" property alone. The name may have been edited by a user since the device was first added. The ip already matches by construction, apart from case, and rewriting it only to change its case would be noise. "type", "mediatype", "brand_name" and "cameramanagement_url" are either fixed literals or cosmetic, so I leave them too.

The url expression currently sits inline in the object initializer: an "axis" check on the lower-cased model name that appends "&video=0". Reactivation needs the same value. Duplicating a ternary with a vendor quirk in two places invites them to drift apart. So I move it into a private `BuildStreamUrl` and call it from both the new-device initializer and the reactivation path. The resulting string is identical to today's for every input. The comment that explained the "axis" rule above the initializer moves with the logic. The "no ptz, resolution or fps" remark stays where the device is built. I write that comment as a plain `//` comment rather than an XML doc comment, because a bare "&" inside `<summary>` would be malformed XML.

Refreshing a property needs a small `SetPropertyValue`. It updates the value if the tag exists. If the tag is missing, it adds a `DeviceProperty` with the same `ReadOnly` and `Visible` flags the new-device initializer uses for that tag. That means url is read-only and hidden, the credentials are editable and visible, and profile is editable and hidden. An old record created before some property existed then ends up in the same shape as a fresh one. Tag lookup in both helpers is exact, matching the `x.Tag == "ip"` comparison already used for duplicates. The type filter's case-insensitive `ToLower()` on "type" is a different concern and I leave it untouched.

Persistence is the part I am least sure of. The file only ever calls `Find`, `Insert` and `Save` on the unit of work, and I do not want to call a repository method I have not seen used here. `Find` takes an include string, "DeviceProperties", which suggests an Entity Framework style repository. Entities it returns are then probably tracked by the context that `Save` flushes. Changing `Active` and property values on the loaded device, and adding to its `DeviceProperties` collection, should then be written by `Save` alone. This still has to be checked against the repository implementation. If entities come back detached, the reactivation would silently not persist, and that is exactly what a test must catch.

`_onvifAPI` is still assigned only in CanCreate. The reactivation path reads `RtspStreamUrl`, `ModelName` and `H264Profile` just like the insert path, so the precondition that CanCreate must succeed before CreateDevice now covers both outcomes. I extend the comment in CanCreate to say so. I also add a sentence to the class summary stating that an inactive microphone at the same IP is reactivated instead of being added again. Someone reading the class should not assume the old duplicate behaviour.

Take an example. Stored is a non-deleted microphone, Active false, with ip "192.168.1.20", user_name "old", and a url from an earlier firmware. The user selects 192.168.1.20 with user name "admin". Today the active check finds nothing and a second device with ip "192.168.1.20" is inserted, leaving two microphone records for that address. With the change, the active check still finds nothing. The inactive lookup matches, so the stored device becomes Active, user_name becomes "admin", url and profile take the device's current values, and no new device is inserted.

Now a selection of "Mic.Local" against a stored inactive ip "mic.local". The stored value lower-cased is "mic.local" and the selected one is "Mic.Local", so they are not equal. Today's active check would not match such a device either. The new lookup does not match, and a new device is inserted as today. This follows from keeping one comparison rule rather than from a deliberate choice about case, and I leave it consistent.

Edge cases. If several inactive microphones share the IP, `FirstOrDefault` picks the first one `Find` returned and leaves the others alone. Cleaning up pre-existing duplicates is out of scope. An active match still returns early before the inactive lookup, so a device that is both present and active is never touched, just as now. Deleted devices never reach `cameraDevices`, so a deleted microphone is still not resurrected; adding that IP again creates a new record. CreateDevice stays `void` and keeps its signature, and so do CanCreate and ModelName.

A test should cover several cases. An inactive, non-deleted "ipmic" device at the selected IP results in no `Insert` call and one `Save`, with `Active` true and url, user_name, user_password and profile holding the new values while Name and ip are unchanged. An inactive device without an "ip" property does not throw and leads to a normal insert. An active match still causes neither `Insert` nor `Save`. An "axis" model name produces a url ending in "&video=0" on both the insert and the reactivation path. Against the real repository, the test should also confirm that the reactivated state survives reloading the device, which settles the tracking question above.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Same flow as OnvifCameraCreator, but for IpMicrophone devices. It is gated on
-    /// IsAudioSupported and stored with type "ipmic".
+    /// IsAudioSupported and stored with type "ipmic". An inactive microphone already stored for
+    /// the same IP is reactivated and refreshed instead of being added a second time.
     /// </summary>
     public class OnvifMicrophoneCreator : IDeviceCreator
     {
@@ -37,7 +38,7 @@
                 if (_selectedDeviceModel.DeviceType.ToLowerInvariant() == DeviceTypes.IpMicrophone.ToString().ToLowerInvariant())
                 {
                     // The only place _onvifAPI is assigned, so CanCreate must succeed before
-                    // CreateDevice.
+                    // CreateDevice, whether that inserts a new microphone or reactivates one.
                     _onvifAPI = new OnvifAPI(_selectedDeviceModel.IpAddress, _selectedDeviceModel.Username, _selectedDeviceModel.Password);
                     if (!_onvifAPI.GetProperties(ref status))
                         return false;
@@ -83,8 +84,20 @@
                 return;
             }
 
-            // For model names containing "axis" in any case, the url gets "&video=0" appended as
-            // an extra query parameter. This device has no ptz, resolution or fps properties.
+            // An inactive microphone with this IP is brought back instead of inserting a second
+            // record for the same address. The same lower-cased comparison is used, but a device
+            // without an "ip" property is skipped rather than failing.
+            Device inactiveMicrophone = cameraDevices.FirstOrDefault(dev => !dev.Active &&
+                GetPropertyValue(dev, "ip") != null &&
+                GetPropertyValue(dev, "ip").ToLower() == _selectedDeviceModel.IpAddress);
+            if (inactiveMicrophone != null)
+            {
+                ReactivateDevice(inactiveMicrophone);
+                return;
+            }
+
+            // The url comes from BuildStreamUrl. This device has no ptz, resolution or fps
+            // properties.
             Device rtspCameraDevice =
                 new Device()
                 {
@@ -119,7 +132,7 @@
                                 new DeviceProperty() { 
                                  Tag = "url", 
                                  ReadOnly = true, 
-                                 Value = _onvifAPI.ModelName.ToLowerInvariant().Contains("axis") ? _onvifAPI.RtspStreamUrl + "&video=0":_onvifAPI.RtspStreamUrl,
+                                 Value = BuildStreamUrl(),
                                  Visible = false
                                 },
                                 new DeviceProperty() { 
@@ -155,6 +168,55 @@
             _unitOfWork.Save();
         }
 
+        // Turns a stored but inactive microphone back on and refreshes the values that come
+        // from the device and the selection: stream url, credentials and profile. The stored
+        // name and ip are left as they are.
+        private void ReactivateDevice(Device device)
+        {
+            device.Active = true;
+            SetPropertyValue(device, "url", BuildStreamUrl(), true, false);
+            SetPropertyValue(device, "user_name", _selectedDeviceModel.Username, false, true);
+            SetPropertyValue(device, "user_password", _selectedDeviceModel.Password, false, true);
+            SetPropertyValue(device, "profile", _onvifAPI.H264Profile, false, false);
+
+            // The device was loaded through Find, so Save writes these changes without an Insert.
+            _unitOfWork.Save();
+        }
+
+        // For model names containing "axis" in any case, the url gets "&video=0" appended as
+        // an extra query parameter.
+        private string BuildStreamUrl()
+        {
+            return _onvifAPI.ModelName.ToLowerInvariant().Contains("axis") ? _onvifAPI.RtspStreamUrl + "&video=0" : _onvifAPI.RtspStreamUrl;
+        }
+
+        // Value of the property with exactly this tag, or null when the device has none.
+        private static string GetPropertyValue(Device device, string tag)
+        {
+            DeviceProperty property = device.DeviceProperties.FirstOrDefault(dp => dp.Tag == tag);
+            return property == null ? null : property.Value;
+        }
+
+        // Updates the property with exactly this tag, or adds it with the given flags when the
+        // stored device does not have it yet.
+        private static void SetPropertyValue(Device device, string tag, string value, bool readOnly, bool visible)
+        {
+            DeviceProperty property = device.DeviceProperties.FirstOrDefault(dp => dp.Tag == tag);
+            if (property != null)
+            {
+                property.Value = value;
+                return;
+            }
+
+            device.DeviceProperties.Add(new DeviceProperty()
+            {
+                Tag = tag,
+                ReadOnly = readOnly,
+                Value = value,
+                Visible = visible
+            });
+        }
+
         /// <summary>
         /// Comes from the selected model, whereas the stored device Name comes from the device.
         /// </summary>
